The fare query tests check that a bad choice turns a query off: 西村, which has no households, disables the address query, and an unknown name disables the housemaster submit. They never check that a valid choice leaves the query on. They also never check that picking a good address after a bad one turns it back on. The housemaster report is only checked for zhang, who paid twice, and zhao, who never paid. Household 2 paid exactly once, and its report is not covered. Add cases for these paths so that a regression in them is caught.

The address tests cover two situations. On opening, 东村 is selected, the label reads "东村有 2 个户主！", and clicking button_address_ok produces a report. Setting SelectedIndex to 1 (西村) changes the label to "西村没有户主，请重新选择！" and leaves button_address_ok disabled. Nothing asserts that the button is enabled in the first case. The report assertions that follow would probably fail if it were not, because PerformClick does nothing on a disabled button. That failure would point at the report, not at the real cause. One explicit Assert.True right after the label check makes the intent clear and gives a clear failure message.

The bigger gap is the transition back. The selection handling clearly disables the button for an address without households. Whether it enables the button again is a separate decision in that handler. A handler that only ever sets Enabled to false would pass every current test, yet it would leave the window unusable after one wrong pick. I add a test that selects index 1, checks the button is off, then selects index 0 again. It then expects the label to go back to "东村有 2 个户主！" and the button to be enabled. Index 0 is 东村 and index 1 is 西村, the same order the existing tests already rely on.

Under the present tests, a handler with only the disabling branch passes. Under the new test, the same handler fails on the final Assert.True. A correct handler passes both the old and the new assertions unchanged.

On the housemaster side, the existing test checks that typing "zhang" writes "zhang存在！" to label2, and then clicks button1. I add an Assert.True on button1.Enabled at that point. This mirrors the unknown-name test, which asserts the button is off for "nobody". Together the two pin down both outcomes of the same lookup.

The housemaster report is checked for a two-payment household (zhang) and for a household with no payments at all (zhao). Household 2, li, is the remaining shape: one payment on 2026-01-05 and one charge, 头痛, on 2026-04-03. The new test types "li" and expects label2 to read "li存在！". It clicks button1 and expects the report to start with "社区诊所本年度药费清单", a newline, "li" and a newline. 头痛 must appear. 咳嗽 and 发烧 are zhang's charges and 牙痛 is zhao's, so none of them may appear, and "zhang" must not appear either. The zhang test shows that the latest Encash row's amount and its next column sit side by side as "30\t20". li's only row is 15 then 0, so "15\t0" must be present. If the query selected charges by household wrongly, zhang's charges would show up for li. If it required more than one payment, 头痛 would be missing. Either fault now fails.

I considered a third case: typing "nobody" and then a real name, to check the submit is re-enabled. The test for zhao, which follows another name, has to close a dialog through an Application.Idle handler. It is not clear from the tests whether that dialog comes from changing names or from the missing payment. A name-change test without that handler could hang on a modal window. A test with it could leave the handler subscribed and close another test's window. I leave that case out, rather than guess which action shows the dialog.

No helper is needed. The new tests use Field and the same report-reading pattern, Controls[0].Text of the viewer, that the other tests use inline. Each test opens its own form in a using block, and the constructor rebuilds the database per test, so the new cases share no state with the others. Nothing existing is loosened: the added assertions sit next to the current ones and each current check stays as written.

@@ -106,6 +106,8 @@
                 // On opening, the first address, 东村, is selected; zhang and li live there, zhao in
                 // 南村.
                 Assert.Equal("东村有 2 个户主！", Field<Label>(form, "label_housemaster_amount").Text);
+                // An address with households leaves the query enabled.
+                Assert.True(Field<Button>(form, "button_address_ok").Enabled);
                 Field<Button>(form, "button_address_ok").PerformClick();
                 // Controls[0] is the TextBox that CrystalReportViewer adds in its constructor.
                 string report = Field<CrystalReportViewer>(form, "crystalReportViewer_address").Controls[0].Text;
@@ -138,6 +140,22 @@
         }
 
         [Fact]
+        public void ChoosingAnAddressWithHouseholdsAgainReenablesTheQuery()
+        {
+            using (Select_fare_by_address form = new Select_fare_by_address())
+            {
+                form.Show();
+                ComboBox address = Field<ComboBox>(form, "comboBox_address");
+                // 西村 turns the query off; going back to 东村, index 0, must turn it on again.
+                address.SelectedIndex = 1;
+                Assert.False(Field<Button>(form, "button_address_ok").Enabled);
+                address.SelectedIndex = 0;
+                Assert.Equal("东村有 2 个户主！", Field<Label>(form, "label_housemaster_amount").Text);
+                Assert.True(Field<Button>(form, "button_address_ok").Enabled);
+            }
+        }
+
+        [Fact]
         public void HousemasterQueryShowsTheChargesSinceTheLastPayment()
         {
             using (Select_fare_by_housemaster form = new Select_fare_by_housemaster())
@@ -148,6 +166,8 @@
                 // writes the result to label2.
                 name.Text = "zhang";
                 Assert.Equal("zhang存在！", Field<Label>(form, "label2").Text);
+                // A name that exists leaves the submit enabled.
+                Assert.True(Field<Button>(form, "button1").Enabled);
                 Field<Button>(form, "button1").PerformClick();
                 string report = Field<CrystalReportViewer>(form, "crystalReportViewer1").Controls[0].Text;
                 Assert.StartsWith("社区诊所本年度药费清单" + Environment.NewLine + "zhang" + Environment.NewLine, report);
@@ -163,6 +183,29 @@
                 Assert.Contains("30\t20", report);
                 Field<Button>(form, "button2").PerformClick();
                 Assert.Equal("", name.Text);
+            }
+        }
+
+        [Fact]
+        public void HousemasterWhoPaidOnceGetsOnlyTheirOwnLaterCharges()
+        {
+            using (Select_fare_by_housemaster form = new Select_fare_by_housemaster())
+            {
+                form.Show();
+                Field<TextBox>(form, "textBox_select_fare_housemaster_name").Text = "li";
+                Assert.Equal("li存在！", Field<Label>(form, "label2").Text);
+                Field<Button>(form, "button1").PerformClick();
+                string report = Field<CrystalReportViewer>(form, "crystalReportViewer1").Controls[0].Text;
+                Assert.StartsWith("社区诊所本年度药费清单" + Environment.NewLine + "li" + Environment.NewLine, report);
+                // li's single payment falls before 头痛, so it is listed; 咳嗽 and 发烧 are zhang's
+                // charges and 牙痛 is zhao's, so none of them may appear.
+                Assert.Contains("头痛", report);
+                Assert.DoesNotContain("咳嗽", report);
+                Assert.DoesNotContain("发烧", report);
+                Assert.DoesNotContain("牙痛", report);
+                Assert.DoesNotContain("zhang", report);
+                // The columns of li's only Encash row, 15 then 0, are adjacent in the report.
+                Assert.Contains("15\t0", report);
             }
         }
 
